The mod check does not notice plugins whose hard dependencies loop back on each other. If plugin A needs B and B needs A, and both are enabled, every dependency is found, so Diagnose reports nothing. Yet no load order can put each of them after the others, so the game will probably fail to load them and the user gets no explanation. Diagnose should report each such loop as an error, naming the plugins and their mods in the order they depend on one another. Existing findings and their texts should stay as they are.

Diagnose gathers every plugin of the enabled packages into the `enabled` list of (Package, Plugin) pairs. For each dependency of each plugin, it looks for a provider with `enabled.FirstOrDefault(e => e.Plugin.Guid == dependency.Guid)`. If no provider exists, it reports an error or a notice. If one exists, the only further check is the minimum version. The mere existence of a provider is taken as proof that the dependency is satisfied.

That misses a whole class of broken setups. A hard dependency is an ordering constraint as well as a presence requirement: the dependent plugin has to load after the plugin it names. When hard dependencies among enabled plugins form a loop, every GUID in the loop has a provider and every version may be fine, yet no order satisfies them all. The loader probably refuses or skips those plugins. From the manager's side the list looks clean, because Diagnose returns no diagnostic at all for them.

Take an example. Plugin A (GUID a, in mod ModA) hard-depends on b, and plugin B (GUID b, in mod ModB) hard-depends on a, with neither dependency giving a minimum version. Today, A's lookup for b finds B and B's lookup for a finds A, so both providers are non-null. The minimum-version branch is skipped because `MinimumVersion` is null. Neither plugin lists incompatibilities, the GUIDs differ, and both packages hold a plugin, so the result is an empty list. After the change, the same input gives exactly one error: "Error: A (ModA) -> B (ModB) -> A (ModA) depend on each other in a cycle of hard dependencies; no load order satisfies them."

I only follow hard dependencies. A soft dependency is allowed to be absent, and its own notice says so. A loader can therefore probably break a loop that runs through a soft edge by ignoring that edge. Counting soft edges would produce errors for setups that most likely load fine. So if A soft-depends on B and B hard-depends on A, nothing new is reported.

The natural tool is a depth-first search over the enabled plugins, with the edges given by hard dependencies. Each plugin has a state: not yet visited, on the current path, or finished. I keep the current path as a list of indices into `enabled`. When a hard dependency leads to a plugin that is still on the path, the path from that plugin to the current one is a cycle. I record it as the pairs in dependency order. When the dependency leads to an unvisited plugin, I recurse. When it leads to a finished plugin, I stop there, because that plugin's reachable cycles have already been reported.

I considered reusing the existing per-dependency loop, since it already finds each provider. A cycle, however, is a property of the whole graph, and that loop only sees one edge at a time. Folding a walk into it would tangle the version and presence checks with graph state. I put the search in its own private static helper that takes the `enabled` list and returns the cycles. Diagnose then turns each cycle into one Diagnostic, placed after the duplicate-GUID errors and before the "holds no BepInEx plugin" notices, so errors stay grouped ahead of that last notice block. Every existing diagnostic keeps its text and its relative order.

To resolve a GUID to a node I use `enabled.FindIndex` with the same equality the dependency check uses. Like `FirstOrDefault`, it takes the first enabled plugin carrying that GUID. The cycle search and the dependency check therefore agree on which plugin provides a GUID, even when the GUID appears in several mods. That case is already its own error from the GroupBy check, so I don't need to explore every copy. A GUID with no enabled provider gives -1, and I skip it, because the missing dependency is already reported above. Using `FindIndex` instead of a dictionary also means I make no assumption about the GUID's type beyond the `==` the file already relies on.

A plugin that hard-depends on its own GUID is a one-element cycle. When it is visited, it is on the path and its dependency points back to it, so the helper records a cycle of just that plugin. The message then reads "A (ModA) -> A (ModA)". That looks odd, but it is accurate, and such a plugin probably cannot load either.

Each back edge the search meets yields exactly one cycle, so a simple loop such as A -> B -> A is reported once, not once per member. The walk starts from whichever plugin comes first in `enabled`, which follows the order of `profile.Mods`, so the report is stable between runs. When several loops share plugins, depth-first search may not list every elementary cycle. It does find at least one back edge in every group of mutually dependent plugins, which is what the user needs in order to act. Enumerating all elementary cycles would need a much heavier algorithm and could flood the list with overlapping reports.

The recursion depth is bounded by the number of enabled plugins, which for a mod list is small. A local function that captures the state array, the path and the result list keeps the helper compact without adding fields to the class. Nothing is cached between calls, so Diagnose keeps giving a fresh answer for each profile.

Plugins in disabled packages are ignored, because `disabled` is never passed to the helper. A loop that closes only through a disabled mod is not an ordering problem. It is a missing dependency, and the existing "it is in the disabled mod" wording already covers it. A version shortfall inside a cycle is reported twice: once as the minimum-version error it already is, and once as part of the cycle. Those are two separate faults, and fixing either one alone does not make the list load.

Some comments have to follow the change. The header comment lists what Diagnose checks, and the summary of Diagnose describes its checks, so both gain the cycle check. Callers only read the returned list: the main window calls `manager.Diagnose(Current)` and shows the messages. The signature and the Diagnostic record stay the same, so nothing else in the program needs to change.

A test should build a profile with two enabled packages whose plugins hard-depend on each other's GUIDs and assert exactly one error naming both, in the order of the profile. It should also cover a three-plugin loop A -> B -> C -> A, which gives one error listing all three. A soft edge inside the loop should give no cycle error. A self-dependency should give one error naming the plugin twice. A loop that runs through a disabled package should give only the existing missing-dependency error. Finally, a plain chain A -> B -> C without a loop should give no new diagnostics, and an empty profile should still give an empty list.

@@ -3,7 +3,7 @@
  * is a folder under the list's packages directory named by its Id; Install fills it,
  * UninstallPackages and CleanupUninstalledPackages remove it, and FindReadme searches it. Diagnose
  * scans each package's .dll files with PluginScanner and checks dependencies, minimum versions,
- * incompatibilities and GUIDs found in several enabled packages.
+ * cycles of hard dependencies, incompatibilities and GUIDs found in several enabled packages.
  */
 using System.IO.Compression;
 
@@ -86,7 +86,8 @@
             .SelectMany(m => PluginScanner.Scan(SafeFiles.Files(PackageDirectory(profile, m))).Plugins.Select(p => (m, p)));
 
     /// <summary>
-    /// Checks the declared dependencies and incompatibilities of the enabled packages' plugins.
+    /// Checks the declared dependencies and incompatibilities of the enabled packages' plugins,
+    /// and finds hard dependencies that wait on each other in a cycle.
     /// </summary>
     public IReadOnlyList<Diagnostic> Diagnose(ModProfile profile)
     {
@@ -127,10 +128,51 @@
         // one package is not reported.
         foreach (var group in enabled.GroupBy(e => e.Plugin.Guid).Where(g => g.Select(e => e.Package.Id).Distinct().Count() > 1))
             diagnostics.Add(new Diagnostic(true, $"Error: the plugin {group.Key} is in several enabled mods: {string.Join(", ", group.Select(e => e.Package.Name).Distinct())}."));
+        // Every dependency of a cycle has a provider, so the checks above pass; the plugins still
+        // cannot each load after the others.
+        foreach (var cycle in HardDependencyCycles(enabled))
+        {
+            string chain = string.Join(" -> ", cycle.Append(cycle[0]).Select(e => $"{e.Plugin.Name} ({e.Package.Name})"));
+            diagnostics.Add(new Diagnostic(true, $"Error: {chain} depend on each other in a cycle of hard dependencies; no load order satisfies them."));
+        }
         // Compares by reference, which holds because both sides come from profile.Mods.
         foreach (var package in profile.Mods.Where(m => m.Enabled && !enabled.Any(e => e.Package == m)))
             diagnostics.Add(new Diagnostic(false, $"Notice: {package.Name} holds no BepInEx plugin."));
         return diagnostics;
+    }
+
+    /// <summary>
+    /// The cycles that hard dependencies form among the enabled plugins, each as its plugins in
+    /// dependency order, starting from the member met first in the list.
+    /// </summary>
+    private static List<List<(ModPackage Package, PluginInfo Plugin)>> HardDependencyCycles(
+        List<(ModPackage Package, PluginInfo Plugin)> enabled)
+    {
+        // 0 is not yet visited, 1 is on the current path and 2 is finished.
+        var state = new int[enabled.Count];
+        var path = new List<int>();
+        var cycles = new List<List<(ModPackage Package, PluginInfo Plugin)>>();
+        void Visit(int index)
+        {
+            state[index] = 1;
+            path.Add(index);
+            // Soft dependencies are left out, since the loader can drop them to break a cycle.
+            foreach (var dependency in enabled[index].Plugin.Dependencies.Where(d => d.Hard))
+            {
+                // The first enabled plugin with the GUID stands for it, as in Diagnose's provider
+                // lookup; a missing one is reported there already.
+                int next = enabled.FindIndex(e => e.Plugin.Guid == dependency.Guid);
+                if (next < 0) continue;
+                // Each back edge closes one cycle, so a simple loop is reported once.
+                if (state[next] == 1) cycles.Add(path.Skip(path.IndexOf(next)).Select(i => enabled[i]).ToList());
+                else if (state[next] == 0) Visit(next);
+            }
+            path.RemoveAt(path.Count - 1);
+            state[index] = 2;
+        }
+        for (int i = 0; i < enabled.Count; i++)
+            if (state[i] == 0) Visit(i);
+        return cycles;
     }
 }
 
